In the tree view, opening or closing a part's whole sub-assembly takes one fold click per level. Holding Shift while clicking a node's fold control should give the entire branch below it the same folded or unfolded state, so deep models are quicker to browse. A plain click keeps its effect.

A click on the fold control ends up in OnClickFoldNode, which flips IsFolded on that single node and refreshes the tree. Nothing below the node is touched, so each descendant keeps whatever state it had. Opening a deep assembly therefore means a click at every level, and closing one leaves its inner levels open for the next time it is unfolded. The program also has FoldUpTreeListView, but that acts on the tree as a whole, which is too broad when only one assembly matters.

I want Shift to widen the click from the node to its branch. The clicked node flips first, exactly as it does now, and its new state is then copied down through Children recursively. Copying the state, rather than flipping each descendant, matters for mixed branches: individual flips would open some nodes and close others. Ctrl already means adding to the selection on a row click, so Shift avoids giving that key a second meaning. The class comment describes the Ctrl behaviour, so it should mention this one too.

Take a part A that is folded, with a folded child B that has a child C. Today a click sets A to unfolded and leaves B folded, with or without Shift. With the new behaviour, Shift turns A, B and C to unfolded in one click, while a plain click still changes only A. In the other direction, if A is unfolded and B is unfolded, Shift folds both, so a later plain click on A reveals B still closed; today B would come back open.

A node without children simply has nothing to copy to. The refresh still happens once, after all states are set, so the cost of the walk is small; unfolding a very large branch probably creates many rows at once, which is inherent in showing them. A test should pin down three things: a plain click leaves descendants alone, a Shift click brings a mixed branch to the clicked node's new state, and nodes outside the branch do not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Window docked on the left that lists the parts of the model as a foldable tree. A row click
-/// selects the part (Ctrl adds it to the selection), the eye toggle hides or shows it. The view
+/// selects the part (Ctrl adds it to the selection), the eye toggle hides or shows it. A fold
+/// click with Shift folds or unfolds the whole branch under the node. The view
 /// mirrors the 3D selection, the animation selection and the hidden state of the parts.
 /// </summary>
 public class TreeView : AbstractWindowView
@@ -403,7 +404,23 @@
 	private void OnClickFoldNode(TreeViewNode node)
 	{
 		node.IsFolded = !node.IsFolded;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			CopyFoldStateToBranch(node);
+		}
 		UpDateTreeView();
+	}
+
+	/// <summary>
+	/// Gives every node below this one the same fold state, whatever state it had.
+	/// </summary>
+	private void CopyFoldStateToBranch(TreeViewNode node)
+	{
+		foreach (TreeViewNode child in node.Children)
+		{
+			child.IsFolded = node.IsFolded;
+			CopyFoldStateToBranch(child);
+		}
 	}
 
 	/// <summary>
